When the analyzer refuses part of an order with NAK, we do not resend it. The NAK is acknowledged like ordinary data, the transfer stays open, and a later ACK moves on to the next record, so the refused one is lost. While an order is going out, a NAK should bring the same transmission again, unchanged, whether it was the opening ENQ or a record. After six refusals in a row, close the transfer with EOT and write to the Order log what was refused. Transfers that are only ever ACKed must send exactly what they send today.

During an order transfer the receive handler knows one useful answer, the ACK. A chunk with an ACK byte brings out the next record of sendData as its own frame, and once startIndex reaches the empty last element the handler sends EOT. Anything else drops into the final branch, which calls SendACK and appends the hex to msg. A NAK is therefore treated as if it were incoming data.

That is wrong in two ways. The analyzer has just said that it did not accept what we sent, and we reply with an ACK, which answers nothing it asked. Meanwhile isTransfer stays true and startIndex has already moved on, because it is incremented when the frame is built and not when the frame is accepted. The refused record is behind us, and nothing goes back for it.

Take a sendData of four records, the second being P|1. Its frame goes out with number 2, after which startIndex is 2 and preFix is 3. The analyzer returns the single byte 15 hex. Today we write 06 and wait. If an ACK turns up afterwards, the next frame is the third record with number 3, so the analyzer has never accepted frame 2. With the new behaviour the same byte makes us write the frame starting 2P|1 again, byte for byte, while startIndex stays at 2 and preFix at 3. The ACK that follows then brings out frame 3 in its proper place.

The simplest way to repeat something exactly is to keep it. I hold the last transmission in lastSend and write it again. The alternative the code suggests is to step startIndex and preFix back and rebuild the frame, but preFix wraps from 7 to 0, so stepping back needs the reverse wrap as well, and the opening ENQ has no record to step back to. Keeping the text covers both cases with one rule and leaves the numbering alone.

The ENQ deserves the same treatment, since a busy analyzer can refuse it before any record goes out. It is written in sendMachineParam and not through the frame path, so I store it there, next to the point where the transfer is armed, and set the count of refusals to zero. Both happen before isTransfer becomes true and before the ENQ is written, which keeps the existing care about a reply arriving quickly. The existing display and write of the ENQ stay as they are.

Repeating without end would be worse than stalling, because two devices could trade NAK and frame all day. I count refusals since the last ACK and stop at six. The first five NAKs each bring the transmission again, so it is sent at most six times in all, and the sixth NAK brings EOT. Each new frame sets the count back to zero, so a noisy line that costs one repeat per record never adds up to an abandoned order. Six is a fixed constant; I see no need for a setting yet.

Giving up has to leave the same state as finishing normally: not transferring, startIndex at 0, preFix at 1. Those assignments now sit in EndTransfer, which returns the EOT text, and both endings use it. If the abandoned path missed one of them, the next order would start in the middle of its records, so I prefer one place over two copies. It clears the refusal count too.

An abandoned order should not vanish silently. The order text already goes to the log under the Order prefix just before the transfer is armed, so the failure belongs under the same prefix. The line says what was refused. Since startIndex is advanced as each frame is built, its value while waiting for a reply is the one-based number of the record in flight, and 0 means that only the ENQ has gone out. In the example, six refusals of the second record log "Order abandoned: record 2 refused 6 times". The wording has to be worked out before EndTransfer sets startIndex back to 0.

For recognising the NAK I look in comBuffer for the byte 0x15 instead of searching the hex text. The buffer holds exactly what was read, so the test does not depend on how the hex string is spaced. The ACK test still comes first, so a chunk that contains both an ACK and a NAK goes on to the next record as it does now. A chunk with several NAKs counts as one refusal, which seems right, since we answer a chunk once. Outside a transfer a NAK still falls through to the general branch and is acknowledged as before.

Two limits remain. The repeat goes out at once, and an analyzer that refuses the ENQ because it is busy might want some idle time first; whether this one does still has to be checked against its interface manual, and pausing inside the receive handler would hold up reading. Complete silence is also not covered: if neither ACK nor NAK arrives, the transfer stays open as it does today. That would need a timer and is a separate piece of work.

Existing use should be unaffected. The program drives this class with a plain result upload and with a query answered by an order, and neither depends on a NAK. Along an all-ACK path the frames and the final EOT are built by the same expressions and shown and written in the same order; they only pass through SendText, which stores them on the way. The comment on the general branch needs rewording, because it now describes whatever is left after both replies have been dealt with.

Tests should pin down a NAK after the ENQ giving another ENQ, and a NAK after the second frame giving identical bytes, followed by frame 3 on the next ACK. Five NAKs, an ACK and then five more should still leave the transfer open, which proves that the count restarts. Six in a row should give five repeats, one EOT and one log line, and the next query should begin again at frame 1. No ACK byte should be written in answer to any of those NAKs.

@@ -1,8 +1,10 @@
 /*
  * Carries the same serial exchange with a different framing. While an order transfer is active,
  * port_DataReceived answers any chunk containing an ACK byte with the next record of sendData as
- * its own frame, then with EOT. Otherwise it ACKs every chunk, gathers the hex in msg, and calls
- * Insert once msg runs from ENQ to EOT. Insert saves patient and result records, or for a query
+ * its own frame, then with EOT. A chunk containing a NAK byte gets the last transmission again,
+ * until MaxRefusals NAKs in a row end the transfer. Otherwise it ACKs every chunk, gathers the
+ * hex in msg, and calls Insert once msg runs from ENQ to EOT.
+ * Insert saves patient and result records, or for a query
  * calls sendMachineParam. That method builds the order with CR LF record ends, arms the transfer
  * and sends ENQ.
  */
@@ -27,6 +29,16 @@
     /// record of sendData to send. Both are reset when EOT goes out.
     /// </summary>
     int preFix = 1, startIndex = 0;
+    /// <summary>
+    /// Number of NAKs in a row for the same transmission that ends the transfer.
+    /// </summary>
+    const int MaxRefusals = 6;
+    /// <summary>
+    /// lastSend is the text most recently sent in a transfer, kept so that it can be repeated
+    /// unchanged; refusals counts the NAKs received since the last ACK.
+    /// </summary>
+    string lastSend = "";
+    int refusals = 0;
     Mac_Observation objMac = new Mac_Observation();
 
     public void load()
@@ -60,10 +72,7 @@
                     if (startIndex == ss.Length - 1)
                     {
                         msg = "";
-                        send = Convert.ToChar(4).ToString();
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
+                        send = EndTransfer();
                     }
                     else
                     {
@@ -73,6 +82,8 @@
                         // as "4L|1|N\r": 52+76+124+49+124+78+13 = 516; plus 3 is 519; mod 256 is
                         // 7, sent as "07".
                         send = Convert.ToChar(2) + preFix.ToString() + ss[startIndex] + Convert.ToChar(3) + computeCheckSum(((preFix.ToString() + ss[startIndex]))) + "\r\n";
+                        // The previous transmission was accepted, so the new frame starts uncounted.
+                        refusals = 0;
                         startIndex++;
                         preFix++;
                         if (preFix > 7)
@@ -80,14 +91,18 @@
                             preFix = 0;
                         }
                     }
-                    GlobalData.DisplayDataReading(send);
-                    byte[] sendBuffer1 = System.Text.Encoding.ASCII.GetBytes(send);
-                    port.Write(sendBuffer1, 0, sendBuffer1.Length);
+                    SendText(send);
+                }
+                else if (isTransfer && comBuffer.Contains((byte)0x15))
+                {
+                    // NAK: the analyzer did not accept the last ENQ or frame.
+                    msg = "";
+                    AnswerRefusal();
                 }
                 else
                 {
-                    // Outside a transfer, every chunk is acknowledged as soon as it arrives,
-                    // before its content is checked.
+                    // Any other chunk is acknowledged as soon as it arrives, before its content
+                    // is checked.
                     SendACK();
                     msg = msg.Trim() + " " + strReadHex.Trim();
                     msg = msg.Trim();
@@ -221,12 +236,58 @@
 
         dlMsgLog.GeneralLog(sendData);
         Prefix = 1;
+        // The ENQ is kept like a frame, so a NAK to it repeats it.
+        lastSend = Convert.ToChar(5).ToString();
+        refusals = 0;
         // The transfer is armed before ENQ is written, so the analyzer's ACK is read as a request
         // for the first frame.
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] sendBuffer = Util.HexStringToByteArray("05");
         port.Write(sendBuffer, 0, sendBuffer.Length);
+    }
+    /// <summary>
+    /// Shows and writes one transmission of a transfer. It is stored in lastSend before the write,
+    /// so a quick NAK finds it there.
+    /// </summary>
+    private void SendText(string send)
+    {
+        lastSend = send;
+        GlobalData.DisplayDataReading(send);
+        byte[] sendBuffer = System.Text.Encoding.ASCII.GetBytes(send);
+        port.Write(sendBuffer, 0, sendBuffer.Length);
+    }
+    /// <summary>
+    /// Resets the transfer state and returns the EOT that closes the transfer.
+    /// </summary>
+    private string EndTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        refusals = 0;
+        return Convert.ToChar(4).ToString();
+    }
+    /// <summary>
+    /// Repeats the last transmission after a NAK, or ends the transfer with EOT and logs it once
+    /// MaxRefusals is reached.
+    /// </summary>
+    private void AnswerRefusal()
+    {
+        refusals++;
+        if (refusals < MaxRefusals)
+        {
+            SendText(lastSend);
+            return;
+        }
+        // startIndex is already past the refused record, which makes it the record's number
+        // counted from 1; 0 means only the ENQ has been sent.
+        string refused = (startIndex == 0) ? "ENQ" : "record " + startIndex.ToString();
+        SendText(EndTransfer());
+        DataLog dlMsgLog = new DataLog();
+        dlMsgLog.strPrefix = "Order";
+
+        dlMsgLog.GeneralLog("Order abandoned: " + refused + " refused " + MaxRefusals.ToString() + " times");
     }
     private void SendACK()
     {
